Initialising the options of a Priberel report does not bring every option back to its default. The enable flags for the collaborator and team-leader lists and the visibility of the second attribute tab keep whatever value they had before. When the same options object is prepared for another report, that report can offer a list or show a tab it never asked for. After initialisation these three must be off, like the other flags that default to off. The report code must stay as the caller set it, and the comments should say so.

StruGestionEtatPriberel.Initialize is meant to put the options of one report into a known starting state. It clears bNoeudConteneur and bButtonHelpVisible together, and later bOngletCatFactureVisible and bOngletAfficherVisible together. Between the declarations of the first pair sit bDbcCollaboEnable and bDbcRspEquipeEnable, and bOngletAttribut02Visible is declared between the two tab flags. None of these three is assigned where its neighbours are. They are simply skipped, and nothing in the code or its comments says that this is deliberate.

The omission is easy to overlook because it does no harm on a fresh object. A new instance starts with every bool at false, so a method that forgets three of them still leaves the expected values behind. It shows only when an instance is initialised a second time, or when something sets one of those flags before Initialize runs. Then the flag carries over from the earlier use, while its neighbours go back to their defaults.

Take an instance that has served a report with bOngletAttribut02Visible at true and bOngletCatFactureVisible at true. Calling Initialize on it today gives false for bOngletCatFactureVisible but leaves bOngletAttribut02Visible at true. If the next report does not touch that flag, the tab probably appears on a screen that has no use for it. With the three resets in place, both tab flags come out false and the next report starts clean.

The enable flags behave the same way. Suppose bDbcRspEquipeEnable was set to true for one report and the object is then initialised for another. Today it is still true afterwards, although bNoeudConteneur right beside it has gone back to false. Under the new lines it is false. EtatsFrmPriberel01 sets this flag to true for reports that need it, and FrmPriberelEtats01 copies other enable flags of this class straight onto its controls, so a leftover true very likely ends up as a control the user can operate.

The right place for the repair is Initialize itself. The alternative would be for each report to switch off explicitly whatever it does not want, but that defeats the point of a common starting state and would have to be repeated for every report, present and future. Field initialisers would not help either: they run once at construction, and construction already gives false. The value has to be false rather than true because that is what a fresh object holds today, so a first use gives the same three values before and after.

There is a fourth field that Initialize does not assign, szCodeEtat, and I want to treat it differently. It is not a display option; its name and position suggest it identifies the report the options belong to. A caller may well fill it in before calling Initialize, and wiping it would lose that value. Setting it to an empty string would also turn a null into something else on a fresh object, which other code could notice. So I leave it alone and say in the comments that this is intended, so that nobody later mistakes it for a fourth forgotten field.

The comments need care because several of them rest on the present behaviour. The header says each Initialize resets its fields to fixed defaults, which needs the szCodeEtat exception spelled out. The summary on StruDatesForEtat.Initialize contrasts its full reset with the other Initialize methods; once the gaps here are closed, the only remaining difference in this class is the report code, and the wording should say just that. The remark about the four flags that default to true limits itself to the flags the method sets. With every flag covered, it can speak of every flag in the class, which gives a reader a rule to check against.

What a caller can notice is narrow. Code that sets one of the three flags after Initialize gets exactly what it gets today. EtatsFrmPriberel02 works with this class that way: it calls Initialize and assigns bDbcCollaboEnable from its argument and bOngletAttribut02Visible to true. Code that sets one of them before Initialize and expects it to survive would now lose it. I think that is unlikely, since the neighbouring flags never survived such an order, but it is worth checking the places that assign these three before relying on it.

Nothing else about the method has to move. The date settings are still replaced by a new, initialised object, so another holder of the previous one keeps its old values as before. The four flags that default to true keep that default, and no field changes its name or type, so the forms that read or assign them go on compiling.

A test should create an instance, set every bool field to true and szCodeEtat to some code, call Initialize, and then look at the result. Only bDataImprDetailExiste, bRechDatasInBag, bRechInBudgetsActivites and bRensTagWithTba should be true, and the code should be unchanged. Starting from all true matters: from a fresh object the same assertions pass even with the gap still there. Going through the bool fields by reflection would also catch a flag that someone declares later and forgets to reset.

@@ -3,7 +3,8 @@
  * StruGestionEtatPriberel, the display and search options of one Priberel report.
  * StruGestionEtatPriberel covers enable and value flags for the valuation controls and for five
  * Rupt options, tab visibility and data-source switches. Each Initialize resets its fields to
- * fixed defaults. StruGestionEtatPriberel.Initialize also replaces its StruDatesForEtat with a
+ * fixed defaults, with one exception: StruGestionEtatPriberel.Initialize leaves szCodeEtat as the
+ * caller set it. StruGestionEtatPriberel.Initialize also replaces its StruDatesForEtat with a
  * new, initialized instance.
  */
 using System;
@@ -19,8 +20,8 @@
         public bool bPeriodeTrimestre;
         public EnumDatesForEtatListe enumDatesForEtatListeFrm;
         /// <summary>
-        /// Sets all four fields of the class, so unlike the other Initialize methods in this
-        /// document it is a full reset.
+        /// Sets all four fields of the class, so it is a full reset without exception.
+        /// StruGestionEtatPriberel.Initialize differs from it in one point: it keeps szCodeEtat.
         /// </summary>
         public void Initialize()
         {
@@ -40,8 +41,16 @@
         /// </summary>
         public StruDatesForEtat strDatesForEtat;
         //
+        /// <summary>
+        /// Code of the report these options belong to. It is not a display option: Initialize
+        /// leaves it untouched, so it can be set before or after the call.
+        /// </summary>
         public string szCodeEtat;
         public bool bNoeudConteneur;
+        /// <summary>
+        /// bDbcCollaboEnable and bDbcRspEquipeEnable are both reset to false by Initialize. A
+        /// report that needs one of them has to set it after that call.
+        /// </summary>
         public bool bDbcCollaboEnable;
         public bool bDbcRspEquipeEnable;
         public bool bButtonHelpVisible;
@@ -66,6 +75,10 @@
         public bool bRuptExpertSignataireValue;
         public bool bRuptRspDossierValue;
         public bool bOngletCatFactureVisible;
+        /// <summary>
+        /// Reset to false by Initialize like the two other tab flags. A report that shows this
+        /// tab has to set it after that call.
+        /// </summary>
         public bool bOngletAttribut02Visible;
         public bool bOngletAfficherVisible;
         public bool bDataImprDetailExiste;
@@ -82,12 +95,21 @@
         public bool bCalcValorisationOnTba;
         public bool bCongesPayesRttSeuls;
         #region +++++++++++++++++++++++++++++ PROCEDURES ET FONCTIONS ++++++++++++++++++++++++++++++++++++
+        /// <summary>
+        /// Puts every option back to its default, whatever the instance was used for before, so
+        /// that nothing carries over from one report to the next. Only szCodeEtat is kept. Any
+        /// flag declared in this class has to be reset here as well.
+        /// </summary>
         public void Initialize()
         {
             strDatesForEtat = new StruDatesForEtat();
             strDatesForEtat.Initialize();
             //
             bNoeudConteneur = false;
+            // Each report enables these two lists for itself, so a value left by a previous
+            // report must not survive.
+            bDbcCollaboEnable = false;
+            bDbcRspEquipeEnable = false;
             bButtonHelpVisible = false;
             //
             bDbcValorisationEnable = false;
@@ -109,11 +131,14 @@
             bRuptRspDossierValue = false;
             bImpressionDetailEnable = false;
             bImpressionDetailValue = false;
+            // All three tab flags start hidden.
             bOngletCatFactureVisible = false;
+            bOngletAttribut02Visible = false;
             bOngletAfficherVisible = false;
+            //
             // Four flags default to true: bDataImprDetailExiste, bRechDatasInBag,
-            // bRechInBudgetsActivites and bRensTagWithTba. Every other flag this method sets
-            // becomes false.
+            // bRechInBudgetsActivites and bRensTagWithTba. Every other flag of the class
+            // becomes false in this method.
             bDataImprDetailExiste = true;
             bRechInFactures = false;
             bRechDatasInBag = true;
